A spawner that picks its vertical position at random can put two consecutive objects at almost the same height. When the interval is short they overlap and look like a single enemy, which spoils the spread that the random placement is meant to give.

It should be possible to ask a spawner to keep a minimum vertical distance between one random spawn and the next, while staying inside the hero's movement range. If the range is too small for that distance, spawning should still go ahead with the best separation available. Spawners that do not ask for this must behave exactly as they do today.

Outside checkData mode, when SpawnY and DistanceY are both zero, Spawn takes its y from a single Random.Range call between hero.moveRange.yMin and hero.moveRange.yMax. Each roll is independent, and nothing about the previous position is kept once it has been written to the object's transform. The clustering follows directly from that: a uniform roll has no reason to avoid the height it has just used.

With yMin -2, yMax 1 and a previous spawn at 0.5, the present call can return 0.45 as easily as anything else. If I would like the next object at least 1 unit away, the unwanted band inside the range runs from -0.5 to 1, which is half of the whole range. So about every second spawn lands closer than I want, and no setting on the component can prevent it.

I add a public float, minLaneGap, with a default of 0, and remember the y of the last object placed. It sits beside checkData as a plain field because the code that creates spawners adds the component at run time and then assigns parent and data, so one more assignment fits that pattern. Putting the value in LevelSpawnerData would let level data drive it, but that changes the record format, and it can be done later by whoever wants to feed this field from there.

The obvious way to honour the gap is to reroll until the result is far enough away, but that needs a retry limit and an answer for when the limit runs out. I prefer to measure the free stretch below the last position and the free stretch above it, roll once over their combined length, and map the roll onto whichever stretch it falls in. That stays uniform over the allowed heights and always ends after one roll. For the example above, the stretch below is 1.5 long and the one above is empty, so the result lies between -2 and -0.5. With a previous y of -0.5 and a gap of 0.5, both stretches are 1 long: a roll of 0.4 gives -1.6 and a roll of 1.5 gives 0.5.

The boundaries need care, because the float form of Random.Range can return its upper limit. If only the lower stretch has room, a roll equal to its full length must still map into that stretch, otherwise the result would be the last position plus the gap, which may lie outside the range. If only the upper stretch has room, a roll of 0 must not fall back to yMin, which could be right beside the previous object. Hence the lower stretch is used only when it has length, and its comparison includes the end point.

Two more cases matter. A gap larger than the range allows leaves no free stretch on either side, so the edge farther from the last position is returned: with the range -2 to 1, a last y of 0 and a gap of 2.5, that is -2. Spawning never stalls over it, although a very large gap makes objects jump between the edges. The hero's range may also differ between two spawns, so the remembered y can lie outside the current one; limiting both stretches to the current yMin and yMax keeps the result valid.

The y is remembered only where the object has actually been given its position, so an attempt that never gets that far does not shift the band. The first spawn has nothing to keep away from and uses the plain roll. The comparison covers only the previous spawn of the same component: two spawners running side by side can still coincide, and so can a spawn and the one before last.

With minLaneGap left at 0, the same Random.Range call with the same two limits is made, so existing spawners also consume random numbers as before. A test should pin that down with a fixed seed, then run many spawns with a gap of 1 on a range of -2 to 1 and check that neighbours are never closer than 1 within float tolerance and never leave the range. A last case should use an oversized gap and expect the farther edge.

@@ -46,6 +46,17 @@
     /// zombies under per-stage parents.
     /// </summary>
     public bool checkData = false;
+
+    /// <summary>
+    /// Smallest vertical distance between one randomly placed spawn of this spawner and the next.
+    /// Zero or less leaves the random y unrestricted; fixed y positions are never affected.
+    /// </summary>
+    public float minLaneGap = 0f;
+    /// <summary>
+    /// World y of the last object this spawner placed; null until the first one.
+    /// </summary>
+    private float? _lastLaneY = null;
+
 	public void Start()
 	{
         // A nonzero ZombieId overrides any PrefabPath in the data with the one from the zombie
@@ -147,6 +158,35 @@
         // Rerolled after every attempt, a failed Spawn included; Random.Range with floats picks a
         // value between MinInterval and MaxInterval, so 2 and 5 give a wait of 2 to 5 seconds.
         _interval = UnityEngine.Random.Range(data.MinInterval, data.MaxInterval);
+    }
+
+    /// <summary>
+    /// Random y between yMin and yMax, at least minLaneGap away from the last spawn. When the range
+    /// has no room for that gap, the edge farther from the last spawn is returned.
+    /// </summary>
+    private float PickLaneY(float yMin, float yMax)
+    {
+        if (minLaneGap <= 0f || !_lastLaneY.HasValue)
+        {
+            return UnityEngine.Random.Range(yMin, yMax);
+        }
+        float lastY = _lastLaneY.Value;
+        // Free stretches on both sides of the last spawn, limited to the current range because
+        // that range may have moved since.
+        float upperStart = Mathf.Max(lastY + minLaneGap, yMin);
+        float below = Mathf.Max(0f, Mathf.Min(lastY - minLaneGap, yMax) - yMin);
+        float above = Mathf.Max(0f, yMax - upperStart);
+        if (below + above <= 0f)
+        {
+            return lastY - yMin > yMax - lastY ? yMin : yMax;
+        }
+        // Random.Range can return its upper limit, so the end of the lower stretch belongs to it.
+        float roll = UnityEngine.Random.Range(0f, below + above);
+        if (below > 0f && roll <= below)
+        {
+            return yMin + roll;
+        }
+        return upperStart + (roll - below);
     }
 
     /// <summary>
@@ -192,7 +232,7 @@
             {
                 if (data.DistanceY == 0f)
                 {
-                    spawnPos.y = UnityEngine.Random.Range(hero.moveRange.yMin, hero.moveRange.yMax);
+                    spawnPos.y = PickLaneY(hero.moveRange.yMin, hero.moveRange.yMax);
                 }
                 else
                 {
@@ -257,6 +297,8 @@
             newObj.transform.parent = parent;
 		}
 		newObj.transform.position = spawnPos;
+		// Remembered only for objects really placed, so a failed attempt does not move the gap.
+		_lastLaneY = spawnPos.y;
         if (checkData)
         {
             // In checkData mode the object's current local scale is recorded as its default scale.
